When several smart cards with a signing certificate are inserted, the dialog always signs with whichever one the card list returns first, and the user has no say. A per-user setting naming the preferred reader should pick the card, and fall back to today's choice otherwise.

Today FindCard takes the first card from InsertedCards.List() that has a certificate. Someone with a personal card and a second card in another reader, for example a built-in reader plus a USB one, gets whichever the enumeration puts first. That order depends on the reader stack, not on the user. The card label shows which card was chosen, but nothing in the dialog lets the user change it. The constructor already receives the application's registry key, described as where its signing settings sit, so that is the natural place for the choice.

I will read a string value named PreferredReader from HKCU\Software\<registryKey>. Among the cards that have a certificate, FindCard prefers the one whose ReaderName matches it, ignoring case. If nothing matches, it falls back to the first usable card as before. I am not adding a card picker to the form. That would change the fixed layout and the flow in OnSign, and the setting covers the common case of a machine that always has the same readers. Keeping the lookup inside FindCard means both callers get it unchanged: OnLoad, and OnSign when no card was found at load.

Registry access must never stop the dialog. An empty or null key, a missing subkey, a missing value or a whitespace-only value all mean no preference. A security or access exception is logged as a warning and treated the same way. A preferred reader that holds a card without a certificate is still skipped, because the certificate filter runs first. The existing comment about the first card in the list becomes only the fallback, so I will reword it.

Example: readers "Reader A" and "Reader B" both hold cards with certificates, and the list returns A first. With no setting, both the current and the new code use A. With PreferredReader set to "reader b", the new code uses B, while the current code would still use A. With PreferredReader set to "Reader C", which is not present, the new code uses A. A test should cover all three cases and a key that cannot be opened.

@@ -8,6 +8,7 @@
     using System.Text;
     using System.Windows.Forms;
     using HSUtils;
+    using Microsoft.Win32;
     using NLog;
     using SmartCardSubsystem;
 
@@ -177,11 +178,31 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>The PreferredReader value under HKCU\Software\registryKey, or null when it is not set or cannot be read.</summary>
+        private string ReadPreferredReader()
+        {
+            if (string.IsNullOrEmpty(_registryKey)) return null;
+            try
+            {
+                using RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\" + _registryKey);
+                string value = key?.GetValue("PreferredReader") as string;
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn("Preferred reader setting could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
         private void FindCard()
         {
-            // Cards without a certificate are skipped. With several usable cards, the first in the
-            // list returned by InsertedCards.List() is used.
-            _card = InsertedCards.List().FirstOrDefault(c => c.Certificate != null);
+            // Cards without a certificate are skipped. A card in the reader named by PreferredReader
+            // (compared ignoring case) is used first. Otherwise the first usable card in the list
+            // returned by InsertedCards.List() is used.
+            var cards = InsertedCards.List().Where(c => c.Certificate != null).ToList();
+            string preferredReader = ReadPreferredReader();
+            _card = cards.FirstOrDefault(c => preferredReader != null && string.Equals(c.ReaderName, preferredReader, StringComparison.OrdinalIgnoreCase)) ?? cards.FirstOrDefault();
             if (_card == null)
             {
                 cardLabel.Text = string.Empty;
